UIPrimeController spells out the same visibility rules again and again. UpdateActiveAll repeats an identical missing-panel check for over twenty optional panels, and the rule that only students get the olympiad and AR buttons is copied into both stat screens, twice for the new one. A panel or rule change therefore means editing several copies, where a slip goes unnoticed. Please state each rule once per panel type and make the hide-all routine short enough to review at a glance. Nothing may change on screen: same panels, same order, same tolerance for missing ones, same public members.

The bulk of UpdateActiveAll is one shape repeated. From gameTypePanel down to offlinePanel there are twenty-one blocks, each testing a field against null, opening a brace, calling SetActive(isActive) on its gameObject and closing the brace. chatPanel gets the same treatment further down. The only thing that varies is the field name, and it appears twice in each block, once in the test and once in the call.

That double mention is the real hazard. If someone adds a panel by copying a block and renames only one of the two, the code still compiles. It then tests one panel and toggles another, which shows up as a screen that refuses to hide or as an exception in a scene that lacks the second panel. In more than eighty lines of near-identical text, that slip is hard to see in review.

The student rule has the same problem on a smaller scale. GoSorobanStatPanel branches on Session.I.IsStudent and sets olympicsBtn and arBtn to true in one arm and false in the other. Both overloads of GoSorobanNewStatPanel carry the same branch for sorobanNewStatPanel, each directly after an identical SetActive call. The two overloads differ only in what they hand to Init, so everything before Init is a plain duplicate.

For the guarded toggles I want one small private helper, SetPanelActive, that takes a panel and a flag and does nothing when the panel is missing. Each block in UpdateActiveAll becomes a single call that names its field once, so the mismatched-name mistake is no longer possible. The same helper fits two other spots that use exactly this shape: arCallPanel in ShowARPanel and lessonPanel in GoSorobanShoolStatPanel.

The parameter type matters. The fields are a mix of UI panel classes and RectTransforms such as homeworkPanel, so MonoBehaviour is too narrow. Component covers both, and it keeps the comparison on Unity's own null operator, which also treats a destroyed object as null. A parameter typed as object, or a generic one with only a class constraint, would compare plain references, and a destroyed panel would then pass the test and fail on gameObject. The panel classes are probably all ordinary components, since they are serialized fields whose gameObject is used everywhere here.

I considered putting the panels in an array and looping over it. Built once in Awake, it would hold whatever the public fields contained at that moment and would miss any later assignment. Built on each call, it would allocate on every screen switch and would read all fields before toggling any of them. The one-line calls read each field just as its turn comes, as the present blocks do, and they still read as a list, so the loop buys little.

Order is something I intend to preserve exactly. SetActive can run OnEnable and OnDisable on the panels at once, and some of those handlers may depend on what has already been hidden. The calls therefore stay in the present sequence, from gameTypePanel through homeworkPanel, mapPanel and the rest to offlinePanel, with chatPanel still directly before the confirm panel check. The remark that the loading overlay is cleared along with everything else stays beside the loadingPanel call.

Not everything in that method should go through the helper. greetingsPanel, userTypePanel and authorizationPanel are dereferenced directly at the top, so a missing one fails loudly today, and turning that into a silent skip would be a behaviour change nobody wants from this work. The lesson panel block also tests CanActivePanel, and the confirm panel block also tests needConfirmPanel. Those conditions carry meaning beyond a missing reference, so they stay written out. The confirm one matters in particular because ApiHelper sets needConfirmPanel to true around its own dialog.

Take UpdateActiveAll(false) in a scene where mapPanel is unassigned and schoolPanel is assigned. Under the present lines the mapPanel test is false and its block is skipped, then the schoolPanel test is true and the panel is deactivated. Under the new lines SetPanelActive(mapPanel, false) finds null and returns, and SetPanelActive(schoolPanel, false) deactivates the panel. With true as the argument the same two paths are taken and the school panel is activated instead.

For the stat buttons, each pair of branches is really one assignment of a boolean, so IsStudent can be passed straight to SetActive. I read it once into a local so both buttons always get the same value. In the new stat screen this goes into a private ToggleNewStatPanel, which also sets the panel itself active or inactive, and each overload calls it before its own Init. GoSorobanStatPanel keeps its two calls inline, because there the buttons are only touched when the panel is being shown.

I do not force the old and new stat panels through one shared method. They are different types, UIStatPanel and UINewStatPanel, and a common routine would need either a shared base or the two buttons passed in separately. Two assignments per panel type are short enough that the extra indirection would cost more than it saves. The rule then stands once for each type, which is what matters for keeping it consistent.

As an example, take GoSorobanNewStatPanel(false) for a user who is not a student. Today the panel is deactivated, the else arm sets both buttons to false, and Init still runs with Default mode and null byDates. With the new lines ToggleNewStatPanel(false) deactivates the panel, isStudent is false and goes to both buttons, and the same Init call follows. For a student the value is true and both buttons are switched on, even though the panel itself is being hidden, exactly as now.

The lesson panel in GoSorobanShoolStatPanel is the one place where the flag is inverted: opening the school stats passes false and closing them passes true. That negation has to survive the move, so the call is SetPanelActive(lessonPanel, !isActive). In ShowARPanel the flag is the computed show value rather than isActive, and passing isActive there by habit would reveal the AR call panel to guests.

Callers should notice nothing. Quest goes through GoSoroban and GoSorobanMultiply, Session uses offlinePanel directly, and MapItem reaches into sorobanPanel and numpadPanel, so the public fields and method signatures stay put and both new methods are private. A test worth having assigns all panels, calls UpdateActiveAll with each flag and compares the active state of every one, then repeats it with one optional panel set to null to confirm that the others still follow. A second one should check both overloads of GoSorobanNewStatPanel for a student and a non-student, asserting that the two buttons agree with the role while isActive is both true and false.

@@ -297,16 +297,9 @@
 			if (isActive)
 			{
 				// The olympiad and AR buttons are shown only to students.
-				if (Session.I.IsStudent)
-				{
-					sorobanStatPanel.olympicsBtn.SetActive(true);
-					sorobanStatPanel.arBtn.SetActive(true);
-				}
-				else
-				{
-					sorobanStatPanel.olympicsBtn.SetActive(false);
-					sorobanStatPanel.arBtn.SetActive(false);
-				}
+				var isStudent = Session.I.IsStudent;
+				sorobanStatPanel.olympicsBtn.SetActive(isStudent);
+				sorobanStatPanel.arBtn.SetActive(isStudent);
 
 				// Init runs only when the panel is being shown.
 				sorobanStatPanel.Init();
@@ -320,11 +313,8 @@
 
 	private void GoSorobanShoolStatPanel(bool isActive)
 	{
-		if (lessonPanel != null)
-		{
-			// The lesson panel is hidden while stats are shown and restored when they close.
-			lessonPanel.gameObject.SetActive(!isActive);
-		}
+		// The lesson panel is hidden while stats are shown and restored when they close.
+		SetPanelActive(lessonPanel, !isActive);
 		if (isActive)
 		{
 			sorobanSchoolStatPanel.gameObject.SetActive(isActive);
@@ -345,37 +335,26 @@
 
 	public void GoSorobanNewStatPanel(bool isActive, School.Mode mode = School.Mode.Default, System.Collections.Generic.List<StatItem> byDates = null)
 	{
-		sorobanNewStatPanel.gameObject.SetActive(isActive);
-		if (Session.I.IsStudent)
-		{
-			sorobanNewStatPanel.olympicsBtn.SetActive(true);
-			sorobanNewStatPanel.arBtn.SetActive(true);
-		}
-		else
-		{
-			sorobanNewStatPanel.olympicsBtn.SetActive(false);
-			sorobanNewStatPanel.arBtn.SetActive(false);
-		}
+		ToggleNewStatPanel(isActive);
 		// Init runs whether the panel is being shown or hidden.
 		sorobanNewStatPanel.Init(mode, byDates);
 	}
 
 	public void GoSorobanNewStatPanel(bool isActive, DateTime day, System.Collections.Generic.List<Api.Types.Statistic> simulatorStat, System.Collections.Generic.List<Api.Types.Statistic> homeworkStat)
 	{
-		sorobanNewStatPanel.gameObject.SetActive(isActive);
-		if (Session.I.IsStudent)
-		{
-			sorobanNewStatPanel.olympicsBtn.SetActive(true);
-			sorobanNewStatPanel.arBtn.SetActive(true);
-		}
-		else
-		{
-			sorobanNewStatPanel.olympicsBtn.SetActive(false);
-			sorobanNewStatPanel.arBtn.SetActive(false);
-		}
+		ToggleNewStatPanel(isActive);
 		// This overload always uses Default mode and passes a single day with separate simulator
 		// and homework statistics.
 		sorobanNewStatPanel.Init(School.Mode.Default, day, simulatorStat, homeworkStat);
+	}
+
+	private void ToggleNewStatPanel(bool isActive)
+	{
+		sorobanNewStatPanel.gameObject.SetActive(isActive);
+		// The olympiad and AR buttons are shown only to students.
+		var isStudent = Session.I.IsStudent;
+		sorobanNewStatPanel.olympicsBtn.SetActive(isStudent);
+		sorobanNewStatPanel.arBtn.SetActive(isStudent);
 	}
 
 	public void GoTimerPanel(bool isActive)
@@ -438,10 +417,7 @@
 		// Shown only when requested, for a non-guest, with AR city enabled and on the new API; for
 		// example, UpdateActiveAll(true) for a guest keeps it hidden.
 		var show = isActive && !Session.I.IsGuest && Session.I.ArCityEnable && Session.IsNewApi;
-		if (arCallPanel != null)
-		{
-			arCallPanel.gameObject.SetActive(show);
-		}
+		SetPanelActive(arCallPanel, show);
 	}
 
 	public void ShowAchievementsPanel(bool isActive = true)
@@ -479,92 +455,29 @@
 		greetingsPanel.gameObject.SetActive(isActive);
 		userTypePanel.gameObject.SetActive(isActive);
 		authorizationPanel.gameObject.SetActive(isActive);
-		if (gameTypePanel != null)
-		{
-			gameTypePanel.gameObject.SetActive(isActive);
-		}
-		if (homeworkPanel != null)
-		{
-			homeworkPanel.gameObject.SetActive(isActive);
-		}
-		if (mapPanel != null)
-		{
-			mapPanel.gameObject.SetActive(isActive);
-		}
-		if (schoolPanel != null)
-		{
-			schoolPanel.gameObject.SetActive(isActive);
-		}
-		if (guessNumberPanel != null)
-		{
-			guessNumberPanel.gameObject.SetActive(isActive);
-		}
-		if (loadingPanel != null)
-		{
-			// The loading overlay is included, so every Go method that hides all panels also
-			// clears it.
-			loadingPanel.gameObject.SetActive(isActive);
-		}
-		if (sorobanPanel != null)
-		{
-			sorobanPanel.gameObject.SetActive(isActive);
-		}
-		if (sorobanGamePanel != null)
-		{
-			sorobanGamePanel.gameObject.SetActive(isActive);
-		}
-		if (sorobanMultiplyPanel != null)
-		{
-			sorobanMultiplyPanel.gameObject.SetActive(isActive);
-		}
-		if (olympicGenericPanel != null)
-		{
-			olympicGenericPanel.gameObject.SetActive(isActive);
-		}
-		if (buildingConstructPanel != null)
-		{
-			buildingConstructPanel.gameObject.SetActive(isActive);
-		}
-		if (buildingInteriorPanel != null)
-		{
-			buildingInteriorPanel.gameObject.SetActive(isActive);
-		}
-		if (sorobanStatPanel != null)
-		{
-			sorobanStatPanel.gameObject.SetActive(isActive);
-		}
-		if (sorobanSchoolStatPanel != null)
-		{
-			sorobanSchoolStatPanel.gameObject.SetActive(isActive);
-		}
-		if (sorobanNewStatPanel != null)
-		{
-			sorobanNewStatPanel.gameObject.SetActive(isActive);
-		}
-		if (olympicLadder != null)
-		{
-			olympicLadder.gameObject.SetActive(isActive);
-		}
-		if(feedbackPanel != null)
-		{
-			feedbackPanel.gameObject.SetActive(isActive);
-		}
-		if (numpadPanel != null)
-		{
-			numpadPanel.gameObject.SetActive(isActive);
-		}
-		if (olympicInputPanel != null)
-		{
-			olympicInputPanel.gameObject.SetActive(isActive);
-		}
-		if (keyboardPanel != null)
-		{
-			keyboardPanel.gameObject.SetActive(isActive);
-		}
-		if (offlinePanel != null)
-		{
-			offlinePanel.gameObject.SetActive(isActive);
-		}
+		SetPanelActive(gameTypePanel, isActive);
+		SetPanelActive(homeworkPanel, isActive);
+		SetPanelActive(mapPanel, isActive);
+		SetPanelActive(schoolPanel, isActive);
+		SetPanelActive(guessNumberPanel, isActive);
+		// The loading overlay is included, so every Go method that hides all panels also
+		// clears it.
+		SetPanelActive(loadingPanel, isActive);
+		SetPanelActive(sorobanPanel, isActive);
+		SetPanelActive(sorobanGamePanel, isActive);
+		SetPanelActive(sorobanMultiplyPanel, isActive);
+		SetPanelActive(olympicGenericPanel, isActive);
+		SetPanelActive(buildingConstructPanel, isActive);
+		SetPanelActive(buildingInteriorPanel, isActive);
+		SetPanelActive(sorobanStatPanel, isActive);
+		SetPanelActive(sorobanSchoolStatPanel, isActive);
+		SetPanelActive(sorobanNewStatPanel, isActive);
+		SetPanelActive(olympicLadder, isActive);
+		SetPanelActive(feedbackPanel, isActive);
+		SetPanelActive(numpadPanel, isActive);
+		SetPanelActive(olympicInputPanel, isActive);
+		SetPanelActive(keyboardPanel, isActive);
+		SetPanelActive(offlinePanel, isActive);
 
 		// The lesson panel is toggled only while CanActivePanel is true.
 		if (lessonPanel != null && lessonPanel.CanActivePanel)
@@ -577,10 +490,7 @@
 		{
 			tutorialPanel.gameObject.SetActive(isActive);
 		}
-		if (chatPanel != null)
-		{
-			chatPanel.gameObject.SetActive(isActive);
-		}
+		SetPanelActive(chatPanel, isActive);
 		if (!needConfirmPanel && confirmPanel != null)
 		{
 			confirmPanel.gameObject.SetActive(isActive);
@@ -595,4 +505,14 @@
 		// The profile panel is set last, so Go methods must show it again afterwards.
 		ShowProfilePanel(isActive);
 	}
+
+	private static void SetPanelActive(Component panel, bool isActive)
+	{
+		// For optional panels only: a missing or destroyed panel is skipped. Component keeps
+		// Unity's null comparison and accepts both panel scripts and RectTransforms.
+		if (panel != null)
+		{
+			panel.gameObject.SetActive(isActive);
+		}
+	}
 }
